When a modified part reports the same word as deleted and inserted in neighbouring rows, with no space row between them, both copies stay marked as changes. Such a pair should become one unchanged word, as space-separated pairs already do, so that comparisons stop showing changes that are not real.

MergeSpacedChanges only deals with insert/delete pairs that have a space row between the two copies. Two neighbouring rows with the same caption, one deleted and one inserted, never fit that pattern, so both survive. For the rows foo(deleted), foo(inserted) the part keeps both today, although the word is the same before and after. This contradicts the stated purpose of the class, which is that a word reported both ways becomes unchanged.

I add a separate pass over neighbouring rows and run it once the spaced loop has finished. Widening the spaced loop's own condition would mix two row layouts with different index offsets in code that already removes rows while it iterates. Running the new pass last means the spaced pass sees the same rows as before and makes the same merges. Calling the new pass from inside MergeSpacedChanges also matters because the program calls that method directly for the first record, besides going through RefineSafely, and both routes should give the same tidying.

The pass keeps the inserted copy, marks it NotModified and removes the deleted one, whichever comes first. That matches the spaced branch, which removes the row at i - 1 when the deleted copy leads. With the new lines, foo(deleted), foo(inserted) becomes a single unchanged foo, and foo(inserted), foo(deleted), bar(inserted) becomes foo unchanged followed by bar(inserted). The bound reads Count on every pass, so a removal cannot push the index past the end. For foo(inserted), foo(deleted), foo(inserted), the first two rows merge and the third stays inserted, which is right because one extra foo really is new.

Space rows count as well: a space deleted and inserted side by side becomes one unchanged space. The pass leaves the part's own change type alone, even if every row ends up unchanged. Tests should pin down both orders, the three-row case, and that neighbours with different captions or the same change type are left untouched. The header comment mentions only spaced pairs, so it has to mention adjacent ones too.

@@ -1,7 +1,7 @@
 /*
  * Tidies word-level diff parts so that the same word reported both as deleted and as inserted
  * becomes unchanged. Refine first drops a trailing space row from the source part. It then either
- * collapses spaced insert/delete pairs inside a modified part, or, when the common part is
+ * collapses spaced or adjacent insert/delete pairs inside a modified part, or, when the common part is
  * modified, matches rows by caption or compares the concatenated texts and applies the match. All
  * changes are made in place on the parts' row lists, and an emptied part can be removed from the
  * comparison list.
@@ -88,6 +88,27 @@
 				}
 			}
 		}
+		MergeAdjacentChanges(thisPart);
+	}
+
+	private static void MergeAdjacentChanges(IRecordSet thisPart)
+	{
+		// Looks for the same caption inserted and deleted in neighbouring rows, in either order:
+		// the inserted copy becomes unchanged and the deleted copy is removed.
+		for (int i = 1; i < thisPart.Rows().Count; i++)
+		{
+			bool sameCaption = thisPart.Rows()[i - 1].Caption() == thisPart.Rows()[i].Caption();
+			if (sameCaption && (thisPart.Rows()[i - 1].GetChangeType() == ChangeType.Inserted) && (thisPart.Rows()[i].GetChangeType() == ChangeType.Deleted))
+			{
+				thisPart.Rows()[i - 1].SetChangeType(ChangeType.NotModified);
+				thisPart.Rows().RemoveAt(i);
+			}
+			else if (sameCaption && (thisPart.Rows()[i - 1].GetChangeType() == ChangeType.Deleted) && (thisPart.Rows()[i].GetChangeType() == ChangeType.Inserted))
+			{
+				thisPart.Rows()[i].SetChangeType(ChangeType.NotModified);
+				thisPart.Rows().RemoveAt(i - 1);
+			}
+		}
 	}
 
 	private static void AcceptMatchingFirst(IRecordSet thisPart, IRecordSet modifiedPart, int position)
